In the translation table editor, a user can open one table and then type the name of a different table that already exists, without choosing it from the list. On OK, the rows on screen silently replace that other table, and its contents are lost. Before saving under the name of an existing table that was not the one being edited, the editor should ask for confirmation. If the user declines, nothing is written.

Today `Edit` loads the table named by `key` and binds it to the grid. It swaps in another table only when `SelectedIndexChanged` fires, which happens when the user picks a name from the drop-down. The name box is editable, though. Typing a name that already exists changes `NameBox.Text` but loads nothing. On OK, the code trims that text, removes the empty rows and calls `table.WriteXml(GetPath(name), ...)` with no further check. So the rows of the table that was opened overwrite the typed one. Take a dialog opened with key "units" where the user types "colours" and a colours.xml already exists in the item's folder. Now colours.xml receives the units rows and `result` becomes "colours". Whatever refers to this item's colours table then translates against the wrong rows. With the change, the user is asked first. Answering No returns false, writes no file and leaves `result` at "units", so the caller keeps its key.

To tell "saving the table I am editing" apart from "saving over some other table", the editor has to remember which name the grid's rows came from. I keep a local `loadedName`. It starts as `key` and is updated inside the `SelectedIndexChanged` handler before that handler reloads the table. The lambda captures the local, so no new field is needed. A question is asked only when the trimmed name differs from `loadedName` and a file with that name exists. Saving under a brand-new name therefore stays silent, and so does re-saving the table that was opened. The comparison ignores case because the tables are files in a Windows folder, where "Units" and "units" are the same file.

I considered loading the typed table automatically whenever the text matches an existing name. That would throw away whatever the user typed into the grid without warning, which is worse than the problem it solves. Asking once, at save time, keeps the current flow intact. `ExportContext` offers `ShowWarning` but, as far as I know, no yes/no prompt. So I use `System.Windows.Forms.MessageBox` directly, fully qualified in the same way the file already writes `System.Windows.Forms.DialogResult`. The second button is the default, so pressing Enter does not overwrite. The dialog is still alive inside the `using` block, so it can serve as the owner.

Edge cases: `key` is never null because the constructor coerces it, and a combo box's `Text` is never null, so `loadedName.Trim()` is safe. If `key` is empty and the user types an existing name, the question appears, which is right because nothing of that table was shown. The doc comment on `Edit` needs to list declining as another reason for returning false. Callers only assign `GetResult()` when `Edit` returns true, so they need no change.

A test should create two tables and open the editor on one. It should enter the other's name, decline, and check that the other file is unchanged and `GetResult` still returns the original key. It should also check that re-saving under the loaded name or a fresh name asks nothing. Because a prompt is involved, this probably has to stay a manual check unless the dialog can be driven from tests.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Lets the user choose a table by name, or type a new name, and edit its rows. On OK the
     /// table is saved, without the rows that have neither Source nor Target, and its name becomes
-    /// the result; false on Cancel or without a name.
+    /// the result; false on Cancel or without a name. Saving under the name of another existing
+    /// table than the one shown asks first, and declining also gives false with nothing saved.
     /// </summary>
     public bool Edit()
     {
@@ -85,11 +86,13 @@
                 dialog.NameBox.Items.AddRange(Directory.GetFiles(GetFolder(), "*.xml").Select(f => (object)Path.GetFileNameWithoutExtension(f)).ToArray());
             }
             dialog.NameBox.Text = key;
+            string loadedName = key;
             table = LoadTable(key);
             dialog.Grid.DataSource = table;
             dialog.NameBox.SelectedIndexChanged += (sender, e) =>
             {
-                table = LoadTable(dialog.NameBox.Text);
+                loadedName = dialog.NameBox.Text;
+                table = LoadTable(loadedName);
                 dialog.Grid.DataSource = table;
             };
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -101,6 +104,14 @@
             {
                 context.ShowWarning("The translation table has no name, so it was not saved.");
                 return false;
+            }
+            if (!string.Equals(name, loadedName.Trim(), StringComparison.OrdinalIgnoreCase) && File.Exists(GetPath(name)))
+            {
+                string question = "A translation table named \"" + name + "\" already exists and is not the one shown. Replace its rows with these?";
+                if (System.Windows.Forms.MessageBox.Show(dialog, question, item.ToString(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
             }
             dialog.Grid.EndEdit();
             dialog.BindingContext[table].EndCurrentEdit();
